PBX type, SIP gateway type and TAPI PBX type texts can only be fetched through one fixed property per key. Code that holds the type only as a name at run time, such as a value read from configuration, has to map that name to the matching property with a long hand-written switch. That switch must grow every time a type is added. It also cannot reach a text that has no plain string accessor.

These three families should also be looked up by type name, both as ready text and as a deferred resource string. The existing accessors should keep working exactly as they do now.

Every member in this class hard-codes both the bundle name and the full key literal. For the three type families that is a long run of near-identical pairs. ids_PBXType_ keys include Aastra_800, BroadCloud and FreeSwitchInternal. ids_SipGatewayType_ keys include Default, AlcatelOXO and InnovaPhoneV11. ids_PBXTypeTAPI_ keys include AvayaIPOffice, Cisco and Ericson.

The design works well when the caller knows at compile time which text it wants. It gives no help when the type arrives as data. In that case the caller has to keep its own table from names to properties, and that table is a second copy of the key list that can drift from this one.

There is also a concrete gap at the top of the class. Ids_PBXType_AlcatelOXOObj exists, but there is no plain string Ids_PBXType_AlcatelOXO. A caller that wants that text as a string currently has to build the ATResourceString and resolve it elsewhere.

The key names already follow a strict prefix-plus-name shape within each family. So the natural addition is a lookup per family that appends the caller's name to that family's prefix. It then hands the result to the same two calls the file already makes: ATResourceServices.GetString with the bundle and key for the string form, and the ATResourceString constructor with the bundle and key for the Obj form.

I keep the pairing the rest of the file uses, so each family gets Ids_..._ByName and Ids_..._ByNameObj. The prefixes are written out exactly as the existing literals spell them: "ids_PBXType_", "ids_SipGatewayType_" and "ids_PBXTypeTAPI_". All three stay in the TelephonySrvExport bundle, where every key of these families lives today.

I considered a single generic method that takes a full key. That would simply expose the resource layer under another name, and it would let callers reach keys outside these families. I also considered one lookup that tries all three prefixes. That would blur distinctions the class documents on purpose, for example that ids_PBXType_AlcatelOXO and ids_SipGatewayType_AlcatelOXO are separate entries.

I considered an enum-keyed table as well. It would need a type defined elsewhere and would still have to be kept in step by hand. Per-family string lookups are the smallest thing that removes the caller-side switch, and they keep each family separate.

Some examples under the new lines:
- Ids_PBXType_ByName("Aastra_800") composes "ids_PBXType_Aastra_800" and calls GetString("TelephonySrvExport", "ids_PBXType_Aastra_800"). That is exactly what the Ids_PBXType_Aastra_800 property does, so both return the same text.
- Ids_SipGatewayType_ByNameObj("AlcatelOXO") builds new ATResourceString("TelephonySrvExport", "ids_SipGatewayType_AlcatelOXO"), which matches Ids_SipGatewayType_AlcatelOXOObj.
- Ids_PBXType_ByName("AlcatelOXO") yields the plain string for a key that today is only reachable as an object.

The families cannot bleed into each other through these methods. "TAPI_Cisco" passed to the PBXType lookup gives "ids_PBXType_TAPI_Cisco", not "ids_PBXTypeTAPI_Cisco".

Edge cases follow from the plain concatenation. The name is appended exactly as given, with no trimming and no case change. Whether "alcatelOXO" finds the same entry as "AlcatelOXO" is up to ATResourceServices, just as the existing comment says for ids_create versus ids_Create. A name with no matching key produces a lookup of a key that does not exist, and the result is whatever the resource layer does for missing keys. A null name concatenates as nothing in C#, so it asks for the bare prefix.

I do not add validation or fallback text. No member in this class checks its input, and the Format-based methods explicitly pass arguments through unchecked. Inventing a fallback here would hide a misspelt type name rather than surface it.

The existing properties and methods are left untouched, so every current caller compiles and gets the same text. That includes the Ids_Create_InfoDelete call with three counters, the two state texts passed to FormatMultilineText, and the ATTSrvException built from Ids_Config_PBXConnectionTest_AuthenticationFailedObj.

Two comments become inaccurate and need mending:
- The file header says each accessor passes a fixed key literal. That is no longer true of the by-name lookups, so it should say that most do and describe the lookups.
- The note above the CCG keys says nothing in the class derives one key from another. That is now only true outside the type families, so it should name them as the exception.

The other comments stay correct. The remark that renaming a property leaves the lookup unchanged, and the advice to copy literals exactly, both still apply to the fixed accessors.

A test should pin down the equivalences for one name per family:
- ByName("Aastra_800") equals Ids_PBXType_Aastra_800.
- ByName("AvayaACM") on the gateway family equals Ids_SipGatewayType_AvayaACM.
- ByName("Ericson") on the TAPI family equals Ids_PBXTypeTAPI_Ericson.

It should also check that each ByNameObj resolves to the same text as its string counterpart. Finally, it should check that "AlcatelOXO" yields different lookups through the PBXType and SipGatewayType methods. That guards against a copy-paste of the wrong prefix, which is the most likely mistake in three nearly identical pairs.

@@ -1,6 +1,8 @@
 /*
- * Exposes named static accessors for telephony text resources, each passing a fixed bundle name
- * and key literal to the resource layer. Most keys come in a pair. The plain member calls
+ * Exposes named static accessors for telephony text resources. Most pass a fixed bundle name and
+ * key literal to the resource layer; the ByName lookups of the PBXType, SipGatewayType and
+ * PBXTypeTAPI families append a type name supplied by the caller to the family prefix instead.
+ * Most keys come in a pair. The plain member calls
  * ATResourceServices when it is read: GetString for fixed text and Format when it takes arguments.
  * The Obj variant builds a new ATResourceString from the same bundle, key and arguments instead.
  * Every member is expression-bodied, so nothing is cached or shared between calls and no call
@@ -18,6 +20,21 @@
         /// </summary>
         public static ATResourceString Ids_PBXType_AlcatelOXOObj => new ATResourceString("TelephonySrvExport", "ids_PBXType_AlcatelOXO");
         /// <summary>
+        /// Looks up a PBX type text when the type is only known by name at run time. The name is
+        /// appended to ids_PBXType_ as given, so "Aastra_800" requests the same entry as
+        /// Ids_PBXType_Aastra_800. No check is made that a matching key exists; the result is
+        /// whatever GetString returns for the composed key.
+        /// </summary>
+        public static string Ids_PBXType_ByName(string typeName)
+            => ATResourceServices.GetString("TelephonySrvExport", "ids_PBXType_" + typeName);
+
+        /// <summary>
+        /// Wraps the same composed key in a new ATResourceString instead of looking it up here.
+        /// </summary>
+        public static ATResourceString Ids_PBXType_ByNameObj(string typeName)
+            => new ATResourceString("TelephonySrvExport", "ids_PBXType_" + typeName);
+
+        /// <summary>
         /// Each read calls GetString with the bundle name and key, so the result is whatever the
         /// resource layer returns at that moment. Reading it inside a loop repeats the lookup on
         /// every pass unless the value is stored in a local first.
@@ -78,7 +95,8 @@
         public static ATResourceString Ids_ModuleTelcatDisplayNameObj => new ATResourceString("TelephonySrvExport", "ids_ModuleTelcatDisplayName");
         /// <summary>
         /// These CCG keys mirror the Telcat keys above in shape. A new member added to one group
-        /// needs its own literal, because nothing here derives one key from another.
+        /// needs its own literal, because only the PBX and SIP gateway type families have lookups
+        /// that derive a key from a name.
         /// </summary>
         public static string Ids_LogCategoryCCGDescr => ATResourceServices.GetString("TelephonySrvExport", "ids_LogCategoryCCGDescr");
         public static ATResourceString Ids_LogCategoryCCGDescrObj => new ATResourceString("TelephonySrvExport", "ids_LogCategoryCCGDescr");
@@ -104,6 +122,17 @@
         public static ATResourceString Ids_Create_XCCObj => new ATResourceString("TelephonySrvExport", "ids_Create_XCC");
         public static string Ids_Conference_Line => ATResourceServices.GetString("TelephonySrvExport", "ids_Conference_Line");
         public static ATResourceString Ids_Conference_LineObj => new ATResourceString("TelephonySrvExport", "ids_Conference_Line");
+        /// <summary>
+        /// Looks up a SIP gateway type text by name. The name is appended to ids_SipGatewayType_
+        /// as given, so "AlcatelOXO" requests ids_SipGatewayType_AlcatelOXO and never the
+        /// separate ids_PBXType_AlcatelOXO entry.
+        /// </summary>
+        public static string Ids_SipGatewayType_ByName(string typeName)
+            => ATResourceServices.GetString("TelephonySrvExport", "ids_SipGatewayType_" + typeName);
+
+        public static ATResourceString Ids_SipGatewayType_ByNameObj(string typeName)
+            => new ATResourceString("TelephonySrvExport", "ids_SipGatewayType_" + typeName);
+
         /// <summary>
         /// The SipGatewayType keys are a set distinct from the PBXType keys. For example, Alcatel
         /// OXO appears both as ids_PBXType_AlcatelOXO and as ids_SipGatewayType_AlcatelOXO, and the
@@ -164,6 +193,16 @@
         public static string Ids_PBXTypeTAPI_Ericson => ATResourceServices.GetString("TelephonySrvExport", "ids_PBXTypeTAPI_Ericson");
         public static ATResourceString Ids_PBXTypeTAPI_EricsonObj => new ATResourceString("TelephonySrvExport", "ids_PBXTypeTAPI_Ericson");
         /// <summary>
+        /// Looks up a TAPI PBX type text by name. The name is appended to ids_PBXTypeTAPI_ as
+        /// given, so "Ericson" requests the same entry as Ids_PBXTypeTAPI_Ericson.
+        /// </summary>
+        public static string Ids_PBXTypeTAPI_ByName(string typeName)
+            => ATResourceServices.GetString("TelephonySrvExport", "ids_PBXTypeTAPI_" + typeName);
+
+        public static ATResourceString Ids_PBXTypeTAPI_ByNameObj(string typeName)
+            => new ATResourceString("TelephonySrvExport", "ids_PBXTypeTAPI_" + typeName);
+
+        /// <summary>
         /// Keys in the config family start with lowercase ids_config_, while their properties start
         /// with Config. Create, Delete and Modify are plain texts fetched through GetString without
         /// arguments.
